The UR4 reader hides or blurs connection failures. A mistyped serial protocol such as COMx silently becomes a TCP reader, a protocol under three characters fails with a bare index error, and a serial port that will not open goes unnoticed on connect. Bad protocols should be refused at construction with a readable message, and an unopened serial port should raise an error naming it. If setup fails after the link opens, on connect or reconnect, the link should be closed and the first error kept. A reconnect attempt that throws should count as a lost connection, and a failed close should not spoil the connection check's answer.

The constructor decides the transport by parsing whatever follows the first three characters of the protocol. When that parse fails, ComPort stays 0, and 0 means TCP. That is right for tcp, where nothing follows, but the same fallthrough also catches a serial protocol whose number is wrong. The user asks for a serial port and gets a network reader, and whatever error eventually appears probably talks about the wrong transport entirely.

Take COMx. Today Substring(3) gives "x", TryParse returns false, ComPort stays 0 and construction succeeds as a TCP reader. With the check in place the same input ends in an ArgumentException saying that protocol 'COMx' names no valid serial port. COM5 still parses to 5 and tcp still leaves 0, so the two forms that the comment describes behave as before. COM-1 parses to -1 today, which is nonzero and therefore treated as a serial port; it is refused as well, as are COM0 and a bare com.

A protocol shorter than three characters is a separate case. For "ip", Substring(3) throws an ArgumentOutOfRangeException that speaks of a start index and says nothing about the URL. I test the length first and throw an ArgumentException that quotes the protocol. The framework's out-of-range exception derives from ArgumentException, so a caller that catches the broader type keeps working. Only the protocol goes into the messages, not the whole URL, since a reader URL may carry login data that does not belong in an error text.

I refuse only what starts with com, ignoring case, rather than keeping a list of accepted protocols. The code today accepts any other three-letter protocol as TCP, and I have no ground for deciding that all of those are wrong. DorvatorU300 derives from this class and so goes through this constructor too; its URLs probably follow the same form, but whether any of them uses com without a number still has to be checked.

In ConnectWithPasswordImpl, ComConnect answers true or false and the answer is thrown away. If COM5 cannot be opened, the method carries straight on to SetBuzzer(0) on a port that is not open, and nothing at this point says why. I turn a false answer into an IOException reading "Cannot open COM5 for reader UR4." An I/O exception suits a port that is busy or absent, and Model keeps the text right for a derived reader that reports another model.

I leave the TcpConnect call as it is. Whether it hands back a usable result has to be checked in the wrapper, and guessing would be worse than keeping today's behaviour. The new error on connect is therefore deliberately limited to the serial side, which is also how the request is worded. Callers that treated connect as something that never throws for a dead serial port will notice the difference, and that is the point of it.

Once the link is open, SetBuzzer can still throw, and then the port or socket stays open although connect has failed. A later attempt on the same serial port could then find it held by this very process. So a throw there closes the link and passes the same exception on. The closing goes through DisconnectImpl, which already picks the right transport, and its own failure is swallowed, because the first error is the one that explains what went wrong.

Reconnect sets _lostConnection inside the same expression that calls ComReconnect or TcpReconnect. If that call throws, the assignment never happens and the field keeps its old value, which may well say that nothing is lost. I move the assignment into a finally block. reconnectResult starts as false, so a throw leaves _lostConnection true, a true answer gives false, and a false answer gives true. I considered catching the exception and returning false, but that would hide the cause, so it still reaches the caller.

LeaveInventory runs after a successful reconnect and has a subtler gap. If it throws, the link is open but the reader may still be in inventory mode. The next call to Reconnect then probably sees IsConnected as true and returns true at once, without ever trying LeaveInventory again. Marking the connection lost and closing the link before rethrowing makes the next call take the full path. The closing step is the same one connect uses, which is why it becomes one small private method.

The connection probe has its own leak. Its finally block calls ComDisconnect unguarded, and an exception raised in a finally block replaces the result that was about to be returned. A probe that has just found the port usable would then throw instead of answering. I guard only that close and keep ComDisconnect rather than the shared closing step, because the probe works on the serial path whatever ComPort holds, and the shared step would choose by ComPort.

Tests should pin the constructor first, since it needs no hardware: COM5 and tcp construct, while COMx, COM-1, com and "ip" throw an ArgumentException whose message contains the protocol. With a substitute for the wrapper, I would check that a false ComConnect raises the IOException and never reaches SetBuzzer, that a throwing SetBuzzer leads to one disconnect and surfaces its own exception even when the disconnect throws too, that a throwing ComReconnect leaves _lostConnection true, and that a throwing ComDisconnect does not change what the probe returns.

@@ -2,8 +2,11 @@
  * Reader model UR4, reached over either a serial port or TCP. The constructor chooses the
  * transport once: a number after the first three characters of the URL protocol becomes ComPort,
  * and 0 means TCP. Connect, disconnect, reconnect and the connection check each branch on that
- * field.
+ * field. The constructor rejects a COM protocol without a usable port number, and a link that
+ * fails while it is being set up is closed again before the error is passed on.
  */
+using System;
+using System.IO;
 using MelleVia.Dorvator.API;
 using MelleVia.Dorvator.Interfaces;
 
@@ -19,10 +22,18 @@
             : base(url, DorvatorUHFAPIWrapper.getInstance()) 
         {
             ReaderUrl urlSettings = RfidReader.ParseUrl(url);
+            string protocol = urlSettings.Protocol;
+            if (protocol.Length < 3)
+                throw new ArgumentException($"Reader protocol '{protocol}' is too short: expected a form such as tcp or com5.", nameof(url));
+
             // For a protocol of COM5, Substring(3) is "5" and ComPort becomes 5. For tcp it is
             // empty, TryParse fails, and ComPort stays 0.
-            if (int.TryParse(urlSettings.Protocol.Substring(3), out var port))
+            if (int.TryParse(protocol.Substring(3), out var port))
                 ComPort = port;
+
+            // Without this check a mistyped port such as COMx would be taken for TCP.
+            if (ComPort <= 0 && protocol.StartsWith("com", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Reader protocol '{protocol}' names no valid serial port: expected com followed by a number above 0.", nameof(url));
         }
 
         public override string Model
@@ -44,11 +55,34 @@
         protected override void ConnectWithPasswordImpl(string userName, string password)
         {
             if (ComPort != 0)
-                _reader.ComConnect(ComPort);
+            {
+                if (!_reader.ComConnect(ComPort))
+                    throw new IOException($"Cannot open COM{ComPort} for reader {Model}.");
+            }
             else
                 _reader.TcpConnect(RfidReader.ParseUrl(Url));
 
-            _reader.SetBuzzer(0);
+            try
+            {
+                _reader.SetBuzzer(0);
+            }
+            catch
+            {
+                CloseFailedLink();
+                throw;
+            }
+        }
+
+        private void CloseFailedLink()
+        {
+            try
+            {
+                DisconnectImpl();
+            }
+            catch
+            {
+                // The caller rethrows the first error, which explains more than this one.
+            }
         }
 
         protected override void DisconnectImpl()
@@ -67,15 +101,33 @@
 
 
             bool reconnectResult = false;
-            if (ComPort != 0)
-               reconnectResult = !(_lostConnection = !_reader.ComReconnect(ComPort));
-            else
-               reconnectResult = !(_lostConnection = !_reader.TcpReconnect(RfidReader.ParseUrl(Url)));
+            try
+            {
+                if (ComPort != 0)
+                    reconnectResult = _reader.ComReconnect(ComPort);
+                else
+                    reconnectResult = _reader.TcpReconnect(RfidReader.ParseUrl(Url));
+            }
+            finally
+            {
+                // Also reached when the attempt throws, which counts as a lost connection too.
+                _lostConnection = !reconnectResult;
+            }
 
             if (!reconnectResult)
                 return false;
 
-            LeaveInventory();
+            try
+            {
+                LeaveInventory();
+            }
+            catch
+            {
+                // With the link left open, the next call could return early and skip this step.
+                _lostConnection = true;
+                CloseFailedLink();
+                throw;
+            }
 
             return true;
         }
@@ -102,7 +154,14 @@
             }
             finally
             {
-                _reader.ComDisconnect();
+                try
+                {
+                    _reader.ComDisconnect();
+                }
+                catch
+                {
+                    // A failed close must not replace the answer of the probe.
+                }
             }
         }
     }
